The untyped way of setting an appointment attachment's type only works when the caller already holds the enum value. Code that has the type as text, such as an imported field or a chosen caption, gets a cast failure even when the text is "General". It should be possible to pass the type's name as text, without regard to letter case or spacing. Text that names no known type should be refused with an argument error that lists the accepted names, leaving the attachment's current type alone. Enum values, nulls and other objects should behave as they do today.

SetFileAttachmentType takes an object, which suggests that a caller need not know the exact type of what it hands over. In practice the body is a single cast to AppointmentFileAttachmentType. A boxed enum value goes through, and a string never can, because a string is not a boxed enum. So the signature is broader than what the method really accepts, and every caller holding text has to convert it first.

Two inputs show the gap. With the present lines, passing the string "general" raises InvalidCastException at the cast, and so does "General" spelled exactly as the member is. With the new lines both resolve to AppointmentFileAttachmentType.General and are assigned through the property. Passing "Generl" also raises InvalidCastException today; afterwards it raises ArgumentException, whose message quotes "Generl" and lists the names that would have been accepted.

I keep the single object parameter and branch inside the method. An overload taking a string looks tidier, but it only helps callers whose variable is typed as string at compile time, and the point of this method is that the value is untyped. An overload would also capture a literal null, quietly moving that call to a different path. Testing with "as string" avoids both: null fails the test and falls through to the cast, where it throws as it does now, and a boxed enum value takes the same route as before.

For the lookup, the obvious tool is Enum.Parse with its ignore-case option, but on raw text it is too generous. It accepts digits, so "42" would become a value that has no member behind it, and it accepts comma-separated lists, which it combines into one value. Either could put a meaningless tag on a record that is then saved. I therefore compare the text with Enum.GetNames first and give Enum.Parse only a name that is known to exist. As a result "42" and "General, General" are both refused, which is right for a field that holds one type.

Letter case is ignored with an ordinal comparison, so the outcome does not depend on the machine's culture. Whitespace is dropped before comparing, because a compound member name is usually shown to people with spaces between its words, and text copied from such a caption ought to match. The same step takes care of leading and trailing blanks: " General " resolves to General. Empty or all-blank text matches no name and is refused. I considered treating it as General, since new records start that way, but a missing value would then look like a deliberate choice.

The order of work matters for failures. The name is resolved completely before the property setter runs, so refused text leaves the previous type in place and raises no change notification. The exception carries the public method's parameter name, fileAttachmentType, so it makes sense to the caller even though the check sits in a private helper. The exception type for unrecognised text does change from InvalidCastException to ArgumentException. Any caller that catches the former for strings would need a look, though that is probably rare, since no string could succeed until now.

The rest of the class keeps its shape. Nothing stored changes, because the tag is still an ordinary enum value by the time it reaches the property, and the rescheduling code that walks an appointment's Attachments as AppointmentFileAttachment objects is unaffected. The comment over the cast has to be narrowed, as it would otherwise claim that every argument is unboxed, and the description at the top of the file should say that names are accepted. The name search uses LINQ, so System.Linq has to be imported.

Tests should pin down that "General", "general" and " Gen eral " all give General, and that a boxed enum value still sets that same value. They should also check that "Generl", "42" and an empty string raise ArgumentException with the earlier type intact, ideally starting from a type other than General so that a silent reset would show. Finally, null and an unrelated object such as a boxed DateTime should still fail at the cast and not as argument errors.

@@ -1,7 +1,8 @@
 /*
  * Persists one file attached to an Appointment. It holds the file, the owning appointment through
  * the two-way association, and a type tag. New records start tagged General. SetFileAttachmentType
- * lets callers set the tag from an untyped value, and Dispose releases the held file.
+ * lets callers set the tag from an untyped value, which is either the enum value itself or the
+ * name of one of its members as text. Dispose releases the held file.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.DC;
@@ -10,6 +11,7 @@
 using DevExpress.Persistent.Validation;
 using ZalnoRo.ExpressApp.Module.Interfaces;
 using System;
+using System.Linq;
 using ZalnoRo.ExpressApp.Module.Attributes;
 using DevExpress.ExpressApp.Model;
 
@@ -54,7 +56,16 @@
 
         public void SetFileAttachmentType(object fileAttachmentType)
         {
-            // The argument is unboxed straight to the enum, so a null or a boxed value of an
+            // Text is resolved to a member name before the property is set, so text that is refused
+            // leaves the current type in place.
+            string typeName = fileAttachmentType as string;
+            if (typeName != null)
+            {
+                this.AppointmentFileAttachmentType = ParseFileAttachmentType(typeName);
+                return;
+            }
+
+            // Anything else is unboxed straight to the enum, so a null or a boxed value of an
             // unrelated type throws instead of being ignored.
             this.AppointmentFileAttachmentType = (AppointmentFileAttachmentType)fileAttachmentType;
         }
@@ -68,5 +79,29 @@
                 fFileData = null;
             }
         }
+
+        private static AppointmentFileAttachmentType ParseFileAttachmentType(string fileAttachmentType)
+        {
+            // Whitespace and letter case are ignored, so a caption that shows a compound member
+            // name as separate words still matches.
+            string wantedName = string.Concat(fileAttachmentType.Where(c => !char.IsWhiteSpace(c)));
+            string[] knownNames = Enum.GetNames(typeof(AppointmentFileAttachmentType));
+            string matchedName = knownNames.FirstOrDefault(
+                name => string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase));
+
+            if (matchedName == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "\"{0}\" is not a known attachment type. Expected one of: {1}.",
+                        fileAttachmentType,
+                        string.Join(", ", knownNames)),
+                    nameof(fileAttachmentType));
+            }
+
+            // Enum.Parse only ever sees a known name. Given the raw text it would also accept
+            // numbers and comma-separated lists.
+            return (AppointmentFileAttachmentType)Enum.Parse(typeof(AppointmentFileAttachmentType), matchedName);
+        }
     }
 }
